The peg plotting dialog gives the left and right of a peg their own column list, border and annotation colour, but it has no way to exchange them. A user who wants the annotation mirrored has to rebuild both column lists and reset the borders and colours by hand, which is slow and easy to get wrong. Let the user swap the two sides from a right-click menu on the dialog, either completely or just the columns, borders or colours, with Ctrl+Shift+S for the complete swap. A tooltip on the border check boxes should mention it. Existing callers must keep working unchanged.

The dialog describes a peg annotation as two halves. Each half has a column list behind a picker, a border check box and an annotation colour, and each of these is exposed as a property that reads or writes its control directly. `RightColumns` goes straight to `ucRightColumns.ColumnList`, `RightBorder` goes to `chkRightBorder.Checked`, and `RightAnnotationColour` goes to `colourAnnotationRight.Color`. The left properties are the counterparts of these.

What is missing is an operation that treats the two halves as a pair. The constructor only calls `InitializeComponent`, and each of these left and right properties handles one control. To mirror an annotation, the user has to remember what was on the left, rebuild it on the right, and then do the same in the other direction. The column lists are the costly part, but a forgotten border or colour is the mistake that is easiest to miss.

Take a dialog where the left side has columns PegName and Easting, a checked border and the colour -16777216, which is opaque black. The right side has the column Elevation, no border and the colour -65536, which is opaque red. Today those values stay where they are until each control is changed separately. After one full swap, the left side holds Elevation, no border and -65536, while the right side holds PegName and Easting, a checked border and -16777216.

I want the swap to go through the existing properties and not through the controls. The caller already loads the dialog and copies `LeftColumns`, `RightColumns` and `LeftBorder` back into its own parameters after the dialog has been used. If the swap only changes what those properties return, the caller needs no new code and does not need to know that a swap took place. It also means that the swap adds no state of its own, which fits a form whose values live in its controls.

The columns need the most care. I cannot assume that a picker's `ColumnList` setter simply stores the reference it is given, because it might clear and refill a list that it already holds. With a plain exchange of references, such a setter could empty the list that I am about to hand to the other side. Copying both lists before assigning either one avoids this. It also means that the two pickers never share a `ColumnList` object after a swap, and that the swap does not assign a caller's left list to the right picker.

The copies are shallow, and that is what I want here. The `ColumnData` objects move to the other side, so anything the user has set on a column travels with it. Cloning them would require me to know every member of that type, and a member added later could be lost without anyone noticing. Each object still ends up on one side only, provided that it started on one side only, so sharing the objects with the discarded list does no harm.

A picker that has never been given a list may return null, and the `List` constructor throws on a null argument. `CopyColumns` therefore treats null as no columns and returns an empty list. This matters because the menu looks at both lists every time it opens, and opening a menu must not fail just because one side has not been filled in.

Borders and colours are plain values, so a temporary variable is enough for each. The colours stay in ARGB form because the existing properties already convert with `ToArgb` and `Color.FromArgb`. Comparing them as integers is also the right test for the menu, since a named black and an unnamed opaque black both give -16777216 and look the same when plotted.

I considered a swap button next to OK and Cancel, but placing one from code means guessing at a layout that the designer owns. A context menu on the form needs no space and has room for the partial swaps, which are useful when only the columns are on the wrong sides. Its weakness is that nobody knows it is there, so both border check boxes get a tooltip that names the right-click and the shortcut. Assigning `ContextMenuStrip` in the constructor would replace a menu set in the designer. There is probably none, but that should be checked.

A right-click over some editing controls will probably still show their own menu, because they handle the request before it reaches the form. This is one more reason to have a keyboard route. I handle it in `ProcessCmdKey`, which normally receives the key after the focused child and its parents have declined it. The menu item only displays the text Ctrl+Shift+S and does not register the shortcut itself, so a single key press cannot run the swap twice. All other keys go on to the base implementation, so they are treated as they are now.

The menu should not offer a swap that would have no visible effect. When it opens, the border entry is enabled only if the two borders differ, and the colour entry only if the two ARGB values differ. The column entry is enabled if either side has any columns. If both borders are checked, both colours are -16777216 and neither side has columns, all four entries are disabled. For columns I accept a looser test than real equality, because I do not know how `ColumnData` defines equality, and an unnecessary swap does no damage.

The keyboard shortcut does not repeat those checks. Swapping two identical sides leaves the same values in place, so the result is correct either way. A second press undoes the first, since each of the three swaps is its own inverse. Holding the keys down lets the keyboard repeat the command and keeps flipping the sides, which is a little odd but loses nothing.

The menu and the tooltip are created in code, so the form has to release them. Assigning a `ContextMenuStrip` to a control does not make the control dispose it, and a standalone `ToolTip` has no owner either. The caller creates the dialog in a `using` block, so a handler on the form's `Disposed` event runs at the right moment. I prefer this to adding them to the designer's component container, because that container may be null when the designer has no components of its own.

A test should fill both sides with different values, run the full swap and read all six properties, then run it again and expect the starting values. It should also check that the lists keep their column order, that a swap with one empty side moves everything across, and that the list objects the test passed in keep their contents. Each partial swap should leave the other two kinds alone. The menu state deserves one case with equal borders and different colours, where the border entry is disabled while the colour entry and the full swap are enabled. How the real pickers refresh after their `ColumnList` is assigned a second time is best checked by hand in the running dialog.

@@ -4,6 +4,11 @@
  * do. ExtraFonts must be assigned before FontFamily, because FontFamily relies on the "Use Extra
  * Fonts >" entry sitting at index 0 of cboFontFamily. SetLayers shares one layer list among
  * cboLayer and both column pickers.
+ *
+ * The left and right sides each have a column list, a border and an annotation colour. The form's
+ * context menu swaps them, all together or one kind at a time, and SwapShortcut swaps all three
+ * from the keyboard. A swap goes through the same properties that callers use, so they read the
+ * swapped values back like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,17 @@
 {
     public partial class frmPegTypePlotParameters : Form
     {
+        /// <summary>
+        /// Does the same as the first entry of the context menu. Keep the text shown in
+        /// CreateSideMenu in step with it.
+        /// </summary>
+        private const Keys SwapShortcut = Keys.Control | Keys.Shift | Keys.S;
+        private ContextMenuStrip _sideMenu;
+        private ToolStripMenuItem _swapAllItem;
+        private ToolStripMenuItem _swapColumnsItem;
+        private ToolStripMenuItem _swapBordersItem;
+        private ToolStripMenuItem _swapColoursItem;
+        private ToolTip _sideToolTip;
         private List<PegPlotTypeParameters.ColumnData> _allcols;
         /// <summary>
         /// The same list instance goes to both pickers, so the left and right choices are drawn
@@ -45,6 +61,29 @@
             set { ucRightColumns.ColumnList = value; }
         }
         /// <summary>
+        /// Both lists are copied before either picker is changed, so the swap does not depend on
+        /// whether a picker keeps the list it is given or refills its own.
+        /// </summary>
+        private void SwapColumns()
+        {
+            var left = CopyColumns(LeftColumns);
+            var right = CopyColumns(RightColumns);
+            LeftColumns = right;
+            RightColumns = left;
+        }
+        /// <summary>
+        /// Copies the list but not the columns in it. Null counts as no columns.
+        /// </summary>
+        private static List<PegPlotTypeParameters.ColumnData> CopyColumns(List<PegPlotTypeParameters.ColumnData> columns)
+        {
+            if (columns == null)
+            {
+                return new List<PegPlotTypeParameters.ColumnData>();
+            }
+
+            return new List<PegPlotTypeParameters.ColumnData>(columns);
+        }
+        /// <summary>
         /// NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum and
         /// Maximum, so callers must stay within the control's range.
         /// </summary>
@@ -62,6 +101,12 @@
         {
             get { return chkRightBorder.Checked; }
             set { chkRightBorder.Checked = value; }
+        }
+        private void SwapBorders()
+        {
+            var left = LeftBorder;
+            LeftBorder = RightBorder;
+            RightBorder = left;
         }
         /// <summary>
         /// numNumCircles has a Maximum of 2, so setting 3 throws instead of clamping.
@@ -122,6 +167,12 @@
         {
             get { return colourAnnotationRight.Color.ToArgb(); }
             set { colourAnnotationRight.Color = Color.FromArgb(value); }
+        }
+        private void SwapAnnotationColours()
+        {
+            var left = LeftAnnotationColour;
+            LeftAnnotationColour = RightAnnotationColour;
+            RightAnnotationColour = left;
         }
         public int DotThickness
         {
@@ -201,6 +252,35 @@
         public frmPegTypePlotParameters()
         {
             InitializeComponent();
+            CreateSideMenu();
+        }
+        /// <summary>
+        /// The menu and the tooltip are created in code, so they are released in sideMenu_Disposed
+        /// when the form is disposed.
+        /// </summary>
+        private void CreateSideMenu()
+        {
+            _swapAllItem = new ToolStripMenuItem("Swap Left and Right Sides", null, swapAllItem_Click);
+            _swapAllItem.ShortcutKeyDisplayString = "Ctrl+Shift+S";
+            _swapColumnsItem = new ToolStripMenuItem("Swap Columns Only", null, swapColumnsItem_Click);
+            _swapBordersItem = new ToolStripMenuItem("Swap Borders Only", null, swapBordersItem_Click);
+            _swapColoursItem = new ToolStripMenuItem("Swap Annotation Colours Only", null, swapColoursItem_Click);
+
+            _sideMenu = new ContextMenuStrip();
+            _sideMenu.Items.Add(_swapAllItem);
+            _sideMenu.Items.Add(new ToolStripSeparator());
+            _sideMenu.Items.Add(_swapColumnsItem);
+            _sideMenu.Items.Add(_swapBordersItem);
+            _sideMenu.Items.Add(_swapColoursItem);
+            _sideMenu.Opening += sideMenu_Opening;
+            ContextMenuStrip = _sideMenu;
+
+            var hint = "Right-click the dialog or press Ctrl+Shift+S to swap the left and right sides.";
+            _sideToolTip = new ToolTip();
+            _sideToolTip.SetToolTip(chkLeftBorder, hint);
+            _sideToolTip.SetToolTip(chkRightBorder, hint);
+
+            Disposed += sideMenu_Disposed;
         }
         /// <summary>
         /// The system-font editor is usable only while the sentinel is selected.
@@ -208,6 +288,57 @@
         private void cboFontFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
             FontComboBox.Enabled = cboFontFamily.SelectedIndex == 0;
+        }
+        private void SwapSides()
+        {
+            SwapColumns();
+            SwapBorders();
+            SwapAnnotationColours();
+        }
+        /// <summary>
+        /// Only swaps that can change something are offered.
+        /// </summary>
+        private void sideMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var columns = CopyColumns(LeftColumns).Count > 0 || CopyColumns(RightColumns).Count > 0;
+            var borders = LeftBorder != RightBorder;
+            var colours = LeftAnnotationColour != RightAnnotationColour;
+
+            _swapColumnsItem.Enabled = columns;
+            _swapBordersItem.Enabled = borders;
+            _swapColoursItem.Enabled = colours;
+            _swapAllItem.Enabled = columns || borders || colours;
+        }
+        private void swapAllItem_Click(object sender, EventArgs e)
+        {
+            SwapSides();
+        }
+        private void swapColumnsItem_Click(object sender, EventArgs e)
+        {
+            SwapColumns();
+        }
+        private void swapBordersItem_Click(object sender, EventArgs e)
+        {
+            SwapBorders();
+        }
+        private void swapColoursItem_Click(object sender, EventArgs e)
+        {
+            SwapAnnotationColours();
+        }
+        private void sideMenu_Disposed(object sender, EventArgs e)
+        {
+            _sideMenu.Dispose();
+            _sideToolTip.Dispose();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SwapShortcut)
+            {
+                SwapSides();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
